A "$DeviceState" request returns only a summarised diagnosis value. The status code behind it, one of the active warnings or the device state itself, is read and then dropped, so a user sees that something is wrong but not what. Please support a second request, "$DeviceStateCode", which returns the code with the highest status icon index. On a tie the lowest-numbered warning wins, ahead of the device state; if nothing ranks above zero, return the device state. A failed upload must give an empty value with the usual error marking. "$DeviceState" must answer exactly as today.

The evaluation after the second upload walks the set bits of the warnings mask, asks for the icon index of each uploaded text, and keeps the largest number in max. It then does the same for the device state and hands max to GetDiagnoseStatusForPactware. The only thing that survives is a number. The text that produced it is passed straight into GetNamurStatusIconIndex and never stored.

That is the gap. The job already has everything needed to say why the device reports its state, because both the warning texts and devStat.ToString() go through the same lookup as codes. A caller who wants to display the cause has to read the warnings again and repeat the ranking, with the risk of ranking them differently from the value shown beside it.

I want a second request id rather than a richer answer to the existing one. The value of "$DeviceState" is a diagnosis status, and whoever reads it probably interprets it as such, so putting a code into it would break that reading. A separate id, "$DeviceStateCode", leaves the old contract alone and lets a caller ask for whichever it needs. The constructor keeps its signature, so the place where the communication job is created with the job data and the server needs no change.

Both requests need the same data, so the new id can share the case that starts the first upload. At present one label, "$DeviceState", leads there, and any other id misses it and does not start that upload. With a second label on the same case, the two parameters for diagnosis and warnings are requested identically, and the device sees no new kind of traffic. I give both ids a constant, because the new one is compared again later and a mistyped literal there would silently produce the wrong sort of value.

The ranking itself should exist once. I could write a second loop for the new request, but then the code and the diagnosis value could drift apart when one loop is altered. Instead I move the existing loop into a private method that returns the deciding code and passes the highest index out. The success branch then chooses which of the two results goes into rdi.Value. The lookups run in the same order and the same number of times as they do now.

Take two warnings with icon indices 2 and 5, whose texts are, say, "41" and "63", and a device state of 12 with index 3. The present lines end with max at 5, and the item gets the diagnosis status for 5. With the new lines "$DeviceState" still gets the status for 5, while "$DeviceStateCode" gets "63". If the device state had index 6 instead, the highest index would be 6 and the code would be "12".

Ties need a rule, which a bare maximum never had to supply. The present comparison is strictly greater, so I keep it and let it decide the code too: the first warning to reach the highest index stays. The device state is compared last and must be strictly higher to take over. I think that is also the more useful result, since a warning probably says more about the cause than the overall state does when both rank the same.

The other case without a natural answer is when nothing rises above the starting value of 0. That happens with an empty mask and a device state of index 0, and also when active warnings all have index 0. The maximum is then 0 without any comparison having succeeded, so there would be no code to report. I initialise the code with the device state, so a device state of 0 with index 0 and no warnings yields "0" rather than nothing, and the diagnosis value still comes from index 0.

The failure path needs attention as well. Both stages write "4" into the item when the communication status is not 0, then set ParameterStatus to 0x80 and CommError to true. As a diagnosis value "4" is fine, but in an item that carries a status code it looks like a real code. A caller that reads the value before the error flag would display a warning the device never raised.

So the failure value has to depend on the request. "$DeviceState" keeps "4", and "$DeviceStateCode" gets an empty string. The status byte and the error flag are set by the lines that follow and stay as they are for both, so existing error handling applies to the new request unchanged. I put the choice into one small method used by both stages, because a failure in the first upload and one in the second should not look different to the caller.

I considered keeping the deciding code and index in fields next to devStat, but they are only needed between the ranking and the assignment to the item. An out parameter keeps them local and leaves nothing stale on the object. I also leave the returned text exactly as the upload delivers it. Trimming or reformatting would make it differ from the string that was actually ranked, and nothing here suggests that it needs cleaning.

One thing still has to be checked outside this class: how the base decides that an id is a special function. It probably recognises the leading dollar sign and passes the id on, in which case the new name arrives without further work. If it compares against a fixed name, that place has to learn the new id too. The item lookup already uses specialFunctionId rather than a literal, so the answer goes to the item that was asked for.

The comment at the top of the file speaks of a single request and says that the highest index decides the value written to the item. With two requests that is only half true, so it has to describe both results. The remark about starting at 0 and depending on the numeric order of StatusIconId remains correct, and it belongs with the ranking in its new method.

A test with a fake communication server should pin down both ids against the same uploaded data. The useful cases are a warning that outranks the device state, a device state that outranks all warnings, two warnings with equal indices, a warning level with the device state, and no index above 0. For failures it should cover each stage separately and expect "4" for the old request and an empty value for the new one, with 0x80 and the communication error set in every case.

@@ -1,7 +1,8 @@
 /*
- * Computes a diagnosis value for the "$DeviceState" request in two uploads. The first upload reads
+ * Answers the "$DeviceState" and "$DeviceStateCode" requests in two uploads. The first upload reads
  * a device state and a warnings bit mask, and the second reads one text per set bit. The highest
- * status icon index among all of them decides the value written to the requested item.
+ * status icon index among all of them decides the result: "$DeviceState" writes the diagnosis value
+ * for that index, and "$DeviceStateCode" writes the status code that the index belongs to.
  * initSpecialFunction starts the first upload. doSpecialFunction is polled, returns false while a
  * packet is pending, and moves from upload1 to upload2 on its own.
  */
@@ -26,6 +27,17 @@
 		}
 		#endregion states
 
+		#region function ids
+		/// <summary>
+		/// Requests the diagnosis value of the device.
+		/// </summary>
+		private const string deviceStateId = "$DeviceState";
+		/// <summary>
+		/// Requests the status code that decides the diagnosis value.
+		/// </summary>
+		private const string deviceStateCodeId = "$DeviceStateCode";
+		#endregion function ids
+
 		private funcStates funcState;
 		private string specialFunctionId;
 		private int devStat;
@@ -49,7 +61,9 @@
 
 			switch (specialFunctionId)
 			{
-				case "$DeviceState":
+				// Both requests need the same data and differ only in the value they write.
+				case deviceStateId:
+				case deviceStateCodeId:
 					comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
 					comm.AddParameter(0, 0x48, true, IndexBytes("1,0"));		// Diagnosis
 					comm.AddParameter(1, 0x9C, true, IndexBytes("2,1,0"));// Warnings
@@ -115,7 +129,7 @@
 						else
 						{
 							comm = null;
-							rdi.Value = "4";
+							rdi.Value = getFailureValue();
 							rdi.ParameterStatus = 0x80; 
 							rdi.CommError= true;
 							finished = true;
@@ -135,29 +149,19 @@
 							DtmMethodsBase f = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
 							DtmMethodArgument args = new DtmMethodArgument((InstanceVariables)null, context, dictionary);
 
-							// Starts at 0 and keeps the largest numeric icon index, so the result
-							// depends on the numeric order of StatusIconId. For example, warning
-							// indices 2 and 5 with a device index of 3 give 5.
-							int max = 0;
-							for (int idx = 0; idx < ba.StringValue.Length*4; idx++)
-							{
-								if (ba.GetBit(idx))
-								{
-									int tmp = (int)f.GetNamurStatusIconIndex(args, comm.GetDataString(idx + 1));
-									if (tmp > max)
-										max = tmp;
-								}
-							}
-							int deviceStatusIconIndex = (int)f.GetNamurStatusIconIndex(args, devStat.ToString());
-							if (deviceStatusIconIndex > max)
-								max = deviceStatusIconIndex;
-							rdi.Value = f.GetDiagnoseStatusForPactware((DtmMethodsBase.StatusIconId)max);
+							int max;
+							string decidingCode = findDecidingCode(f, args, out max);
+
+							if (specialFunctionId == deviceStateCodeId)
+								rdi.Value = decidingCode;
+							else
+								rdi.Value = f.GetDiagnoseStatusForPactware((DtmMethodsBase.StatusIconId)max);
 						}
 						else
 						{
 							// Same error marking as the first stage, written only after the second
 							// packet completes.
-							rdi.Value = "4";
+							rdi.Value = getFailureValue();
 							rdi.ParameterStatus = 0x80; 
 							rdi.CommError= true;
 						}
@@ -170,5 +174,63 @@
 			// done
 			return finished;
 		}
+
+		/// <summary>
+		/// Finds the status code with the highest icon index among the warning texts of the second
+		/// upload and the device state of the first one.
+		/// </summary>
+		/// <param name="f">Device specific methods that map a code to its icon index.</param>
+		/// <param name="args">Argument passed on to these methods.</param>
+		/// <param name="max">Receives the highest icon index, at least 0.</param>
+		/// <returns>The status code that the highest icon index belongs to.</returns>
+		private string findDecidingCode(DtmMethodsBase f, DtmMethodArgument args, out int max)
+		{
+			string deviceStateCode = devStat.ToString();
+
+			// The device state is the answer as long as no code has an index above 0.
+			string decidingCode = deviceStateCode;
+
+			// Starts at 0 and keeps the largest numeric icon index, so the result
+			// depends on the numeric order of StatusIconId. For example, warning
+			// indices 2 and 5 with a device index of 3 give 5.
+			max = 0;
+			for (int idx = 0; idx < ba.StringValue.Length*4; idx++)
+			{
+				if (ba.GetBit(idx))
+				{
+					string warningCode = comm.GetDataString(idx + 1);
+					int tmp = (int)f.GetNamurStatusIconIndex(args, warningCode);
+
+					// With equal indices the warning with the lowest number is kept.
+					if (tmp > max)
+					{
+						max = tmp;
+						decidingCode = warningCode;
+					}
+				}
+			}
+
+			// The device state replaces a warning only if its index is really higher.
+			int deviceStatusIconIndex = (int)f.GetNamurStatusIconIndex(args, deviceStateCode);
+			if (deviceStatusIconIndex > max)
+			{
+				max = deviceStatusIconIndex;
+				decidingCode = deviceStateCode;
+			}
+			return decidingCode;
+		}
+
+		/// <summary>
+		/// Gets the value written to the requested item when one of the uploads fails.
+		/// </summary>
+		private string getFailureValue()
+		{
+			// "4" is a diagnosis value. In an item that carries a status code it would look like
+			// a code reported by the device, so that request gets an empty value.
+			if (specialFunctionId == deviceStateCodeId)
+				return string.Empty;
+
+			return "4";
+		}
 	}
 }
